The in-plane shift honours a frame's cardinal point only when its section is a rectangle or a circle. A steel column with an I-section, a box tube or a pipe, inserted at a corner or a face, gets only its end offset, so its shape lands half a depth or half a width away from where the model puts it. The cardinal point should count for these three shapes too, based on their overall outer dimensions, with the wider flange deciding for an I-section. Rectangles and circles must keep their results, and any other shape should still contribute no cardinal-point shift.

The cardinal-point part of the shift depends on knowing a depth h and a width w for the section. Today those come from GetRectangle and, if that fails, from GetCircle. When both return non-zero, ok stays false and the whole cardinal-point step is passed over, so dx and dy keep whatever the end offset gave them. The comment beside it says as much: sections other than rectangles and circles contribute no in-plane shift. Nothing tells the caller that a cardinal point was present and had no effect.

That is a real gap for steel frames, where I-sections, tubes and pipes are the ordinary shapes. The geometry that follows needs nothing specific to a rectangle. It turns the cardinal point into a row and a column of -1, 0 or 1 and multiplies them by h / 2 and w / 2 along two local axes. Any section whose outer box has a known depth and width fits that arithmetic as it stands, so the cause lies entirely in how h and w are found.

Take an upright column whose transformation has t[1] = 1, t[5] = 1 and t[2] = t[4] = 0, with no end offset and cardinal point 9, so i and j are both 1. A rectangle 0.5 deep and 0.3 wide gives dx = -0.25 and dy = -0.15. An I-section with the same overall 0.5 by 0.3 gives 0 and 0 under the present lines, because neither getter accepts it. With the new lookup it gives -0.25 and -0.15, the same as the rectangle that encloses it. A pipe of outer diameter 0.2 goes from 0 and 0 to -0.1 and -0.1.

I put the lookup into a private helper, OuterSize, that answers with a success flag and the two dimensions. Extending the current one-line chain would mean more getters with more ref arguments in the middle of PlanShift, and the wall and flange thicknesses they return are of no use there. With the helper, PlanShift keeps only the question it cares about: is there an outer size or not. Asking the API for the property type first and branching on it would also work, but the existing code already tries getters in turn and reads a zero return as a match, so I stay with that.

Order matters for keeping present results. Rectangle is tried first and circle second, as now, so those two shapes reach the same h and w and therefore the same shift. Pipe comes next and shares the circle's rule that the diameter serves as both depth and width. Tube returns its outer depth and width directly. If nothing matches, the helper sets both values back to zero and returns false, which leaves the cardinal-point step skipped as it is today.

The I-section needs one decision, because its flanges may differ. The outer box is as wide as the wider flange, so I take the larger of the two widths. With a 0.3 top flange and a 0.4 bottom flange, point 9 on the column above gives dy = -0.2. The shift is measured from the centre of that box, which matches how point 5 already gives no shift. For unequal flanges the centroid does not sit at mid-depth, so it still has to be checked against a model that the box centre is the right reference there.

That same concern is why I leave channels, angles and tees alone. Their centroid lies off the centre of the box by design, and treating them like a rectangle could place them wrongly with more confidence than a plain zero does. The class summary and the comment at the lookup both name only rectangles and circles, so they have to change along with the behaviour.

A test should pin the column example for all five shapes at point 9, and point 5 giving no shift for each of them. It should also cover an I-section with unequal flanges in both orders, so that the wider one decides whether it is at the top or the bottom. An unsupported shape such as an angle should still return exactly its end offset, and rectangle and circle values should match what they are today.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The in-plane shift of a frame from its axis to its insertion point: the end offset the model
-/// assigned, plus the cardinal-point offset for rectangular and circular sections.
+/// assigned, plus the cardinal-point offset for rectangular, circular, pipe, tube and I-sections.
+/// Other shapes get the end offset only.
 /// </summary>
 public static class Insertion
 {
@@ -45,17 +46,15 @@
 			if (a >= 1 && a <= 9)
 			{
 				string prop = "", sShape = ""; sap.FrameObj.GetSection(frame, ref prop, ref sShape);
-				string fileName = "", material = ""; double h = 0d, w = 0d; int colour = 0; string notes = "", guid = "";
-				// A rectangle gives depth h and width w. A circle's diameter goes into h and is
-				// copied to w.
-				bool ok = sap.PropFrame.GetRectangle(prop, ref fileName, ref material, ref h, ref w, ref colour, ref notes, ref guid) == 0;
-				if (!ok && sap.PropFrame.GetCircle(prop, ref fileName, ref material, ref h, ref colour, ref notes, ref guid) == 0) { w = h; ok = true; }
-				// sections other than rectangles and circles contribute no in-plane shift
-				if (ok)
+				double h, w;
+				// sections whose outer size is not known contribute no cardinal-point shift
+				if (OuterSize(sap, prop, out h, out w))
 				{
 					// Row and column each become -1, 0 or 1: point 1 gives (-1,-1), 5 gives (0,0)
 					// and no shift, 9 gives (1,1).
 					int i = (a - 1) / 3 - 1, j = (a - 1) % 3 - 1;
+					// Measured from the centre of the outer box: rows step along the depth h,
+					// columns along the width w.
 					dx -= i * h / 2 * t[1] + j * w / 2 * t[2];
 					dy -= i * h / 2 * t[4] + j * w / 2 * t[5];
 				}
@@ -64,4 +63,29 @@
 		}
 		catch { return new[] { 0.0, 0.0 }; }
 	}
+
+	/// <summary>
+	/// Depth <paramref name="h"/> and width <paramref name="w"/> of the box that encloses a section.
+	/// Returns false, with both at zero, for a shape that is not handled here.
+	/// </summary>
+	private static bool OuterSize(cSapModel sap, string prop, out double h, out double w)
+	{
+		h = 0d; w = 0d;
+		string fileName = "", material = "", notes = "", guid = ""; int colour = 0;
+		// Thicknesses are returned by the API but do not affect the outer size.
+		double tf = 0d, tw = 0d, bottomWidth = 0d, bottomTf = 0d;
+		if (sap.PropFrame.GetRectangle(prop, ref fileName, ref material, ref h, ref w, ref colour, ref notes, ref guid) == 0) return true;
+		// The outer diameter of a circle or a pipe is both its depth and its width.
+		if (sap.PropFrame.GetCircle(prop, ref fileName, ref material, ref h, ref colour, ref notes, ref guid) == 0) { w = h; return true; }
+		if (sap.PropFrame.GetPipe(prop, ref fileName, ref material, ref h, ref tw, ref colour, ref notes, ref guid) == 0) { w = h; return true; }
+		if (sap.PropFrame.GetTube(prop, ref fileName, ref material, ref h, ref w, ref tf, ref tw, ref colour, ref notes, ref guid) == 0) return true;
+		// The flanges of an I-section may differ; the wider one sets the width.
+		if (sap.PropFrame.GetISection(prop, ref fileName, ref material, ref h, ref w, ref tf, ref tw, ref bottomWidth, ref bottomTf, ref colour, ref notes, ref guid) == 0)
+		{
+			w = System.Math.Max(w, bottomWidth);
+			return true;
+		}
+		h = 0d; w = 0d;
+		return false;
+	}
 }
